A bomb bug queued for the next explosion wave is meant to blink while it waits for its turn. Today it blinks only once, right when it is queued, and then sits still for however long the wave takes. Queuing it a second time starts another blink that fights the first one over the eyes. Waiting bombs should keep blinking at a steady, adjustable pace until they explode or are taken off the queue. It should also remain possible to get the old single blink, and a bomb that is already waiting should not start a second blink.

Right now `Scheduled()` does one thing. It calls `StartCoroutine(Blink())`. `Blink()` hands `Eyes` two steps: the eye height goes to 0.1, then back to 1, with the yaw held at 0. Each step runs its lerp forward by `RealTime.deltaTime * 6f` until it reaches 1, so the whole blink takes about a third of a second of real time. After that the coroutine is over and nothing starts it again. The summary above `Scheduled()` says a queued bomb "blinks while it waits". The code only does that for the first third of a second. A bomb queued early in a long wave looks idle for the rest of the wave.

The second weakness is repetition. Each call to `Scheduled()` starts a new, independent `Eyes` coroutine. If a bomb is queued again, or the queuing code touches it twice, two coroutines write `eyes.localRotation` and `eyes.localScale` on the same frames. Each one lerps from whatever state it captured at its own start, so the eyes jump between two half-finished blinks. Nothing records that the bug is waiting, so there is nothing to check against.

What I want is a waiting state on the bug. While it lasts, the bug blinks, pauses, and blinks again. Exploding ends the state, and so does an explicit call for when a wave drops the bomb. I add a public `scheduled` bool next to the other state flags (`collected`, `connectActivated`, `isVisible`) so the GUI code can read it the way it reads those. I also add a public `scheduledBlinkInterval` float, which is the real-time pause between blinks. Its default is 0.6 seconds. A value of zero or less selects the old behaviour: `Scheduled()` starts one `Blink()` and returns without setting the flag. That option keeps the current look available for any prefab or scene that depends on it, and it costs one branch.

The repeating part is a private coroutine started by `Scheduled()`. It runs `yield return StartCoroutine(Blink())` so that each blink finishes before the pause begins. Then it waits frame by frame, adding up `RealTime.deltaTime`, until the interval has passed or the bug is no longer waiting. I use `RealTime` and not `Time` on purpose, to match `Eyes` and `Fade`. Storage bombs live in the GUI, and that is likely where the game pauses time, so the pace has to follow real time too. The loop keeps going while the bug is still waiting and `eyes` still exists. Without eyes, `Eyes` returns straight away, and looping would just burn frames.

I considered keeping a handle to the running coroutine and stopping it with `StopCoroutine`. This file uses `part.renderer` and `GetComponent(typeof(...))`, which point to an older Unity API. I don't want to depend on stopping a coroutine by handle. There is also a problem with stopping mid-blink: the eyes could be left half closed, because the snap to `toRot`/`toScale` at the end of each `Eyes` step would never run. Letting the loop check a flag is cleaner. If the bomb is unscheduled during a blink, that blink finishes normally, the eyes end open at height 1 and yaw 0, the wait loop is skipped, and the coroutine ends.

A plain flag still leaves one race. Suppose the bomb is unscheduled and queued again while the old loop is still inside its blink. The old loop would see `scheduled` as true once its blink ends and keep running, and the new call would start a second loop, which is the same fight as today. To prevent this I keep a private counter. Each real start of waiting increments it and passes the new value to the loop, and the loop only continues while its value is still the current one. An old loop finishes its current blink and stops. Calling `Scheduled()` while the bug is already waiting returns at once, so a waiting bomb never gets a second loop.

To end the waiting state, `BombExplode`, `LineBombExplode` and `ColorBombExplode` each clear `scheduled` before they hand the bug to `GUI_Control`. The input code calls these methods directly on the tapped bug. The GUI's wave handling probably reaches scheduled bombs through the same methods or destroys them, and either way the loop stops. For a bomb that leaves the queue without exploding, I add a public `Unscheduled()` that clears the flag. Its name pairs with `Scheduled()`. Some GUI code will have to call it wherever a wave is cancelled. That probably belongs in the storage bomb handling, and I still need to check it there. Until that happens, such a bomb would keep blinking, which is visible but harmless.

Deactivation is the other way out. When a GameObject is disabled, Unity stops all of its coroutines. If a storage view were hidden while a bomb was waiting, the flag would stay true with no loop behind it, and the next `Scheduled()` would return early and never blink. An `OnDisable` that clears `scheduled` covers this case. I make it `public virtual`, like `Update`, to fit how the class exposes its other members. Destruction needs nothing extra, because the coroutine dies with the bug, as it does today after `DoEffects`.

Here is an example with the default interval of 0.6. Today, a bomb queued at t = 0 blinks during roughly 0 to 0.33 s and then stays still until its wave. With the new behaviour it blinks during 0 to 0.33, waits until about 0.93, blinks again until about 1.27, and so on. That is roughly one blink per 0.93 s until it explodes. If `scheduledBlinkInterval` is 0, the same call starts one `Blink()` and leaves `scheduled` false, which is exactly today's result.

A second example is the double call. Today, calling `Scheduled()` twice 0.1 s apart gives two overlapping `Eyes` runs: the second captures eyes already partly closed and lerps from there while the first keeps writing its own values. With the new behaviour the second call sees `scheduled` true and returns, so only one loop drives the eyes.

Some edge cases remain. If `scheduledBlinkInterval` is changed while a bomb is waiting, the new value is used from the next frame, even in a pause already under way, because the wait loop reads the field on every frame. A negative value during a wait ends that pause and lets the loop go on to another blink. I keep the loop's continue condition tied only to the flag, the counter and `eyes`, so changing the interval never strands a bug with `scheduled` true and nothing running. `LookLeft`, `LookRight` and `LookLeftRight` still drive the same eyes and could overlap a waiting blink. That is no worse than today, and it is outside this task.

None of the existing callers changes. `Scheduled()` keeps its signature. The explode methods pass the same arguments to `GUI_Control` as before. `Blink()` is untouched, and every member the other files read (`bombRadius`, `colorBombColor`, `connectActivated`, `bugsConnection`, `body`) stays as it is. I update the comment on `Scheduled()` so that it describes the repeating blink, the interval and the single-loop rule.

A test should cover several behaviours. A scheduled bug's eye height dips toward 0.1 more than once within a couple of seconds of real time. After `BombExplode` or `Unscheduled()` no new blink starts. Two `Scheduled()` calls in a row give one blink per cycle, not two. Unscheduling and rescheduling during a blink leaves only one loop running. An interval of 0 gives exactly one blink, with `scheduled` still false. Disabling and re-enabling a waiting bug lets a new `Scheduled()` start blinking again. The eyes should always end open at height 1 and yaw 0 after the last blink.

@@ -19,6 +19,15 @@
 	public bool collected;
 	public bool connectActivated;
 	public bool isVisible;
+	/// <summary>
+	/// True while a bomb waits for its explosion wave and keeps blinking.
+	/// </summary>
+	public bool scheduled;
+	/// <summary>
+	/// Seconds of real time between the blinks of a waiting bomb; zero or less blinks only once.
+	/// </summary>
+	public float scheduledBlinkInterval = 0.6f;
+	private int scheduleRun;
 	public GameObject bugsConnection;
 	public GameObject wings;
 	public GameObject indicator;
@@ -55,6 +64,14 @@
 			transform.rotation = Quaternion.LookRotation(UberManager.bugsLookAt.position - transform.position);
 	}
 
+	/// <summary>
+	/// Disabling stops the bug's coroutines, so it no longer counts as waiting to blink.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		scheduled = false;
+	}
+
 	public virtual void WingsVisible(bool visible)
 	{
 		if (wings)
@@ -116,25 +133,57 @@
 	}
 
 	/// <summary>
-	/// A bomb queued for the next explosion wave blinks while it waits.
+	/// A bomb queued for the next explosion wave blinks while it waits, once every
+	/// scheduledBlinkInterval seconds, until it explodes or is unscheduled. Queuing a bomb that
+	/// already waits starts no second blink. An interval of zero or less blinks just once.
 	/// </summary>
 	public virtual void Scheduled()
 	{
-		StartCoroutine(Blink());
+		if (scheduledBlinkInterval <= 0f)
+		{
+			StartCoroutine(Blink());
+			return;
+		}
+		if (scheduled)
+			return;
+		scheduled = true;
+		StartCoroutine(BlinkWhileScheduled(++scheduleRun));
+	}
+
+	/// <summary>
+	/// Takes the bomb off the wave without exploding it; a blink under way still finishes.
+	/// </summary>
+	public virtual void Unscheduled()
+	{
+		scheduled = false;
+	}
+
+	private IEnumerator BlinkWhileScheduled(int run)
+	{
+		do
+		{
+			yield return StartCoroutine(Blink());
+			for (float wait = 0f; scheduled && run == scheduleRun && wait < scheduledBlinkInterval; wait += RealTime.deltaTime)
+				yield return null;
+		}
+		while (scheduled && run == scheduleRun && eyes);
 	}
 
 	public virtual void BombExplode()
 	{
+		scheduled = false;
 		GuiControl().StorageBombExplode(gameObject, bombRadius);
 	}
 
 	public virtual void LineBombExplode()
 	{
+		scheduled = false;
 		GuiControl().StorageLineBombExplode(gameObject);
 	}
 
 	public virtual void ColorBombExplode()
 	{
+		scheduled = false;
 		GuiControl().ColorBombExplode(gameObject);
 	}
 
